A plant segment reports which attachment point types it has, but not which still have room, and a random free point cannot be limited to certain types. Callers should be able to ask for both, so accessories go where they fit. Existing calls must behave as they do now.

GetAttachmentPointsTypeMask sets one bit per type for every point on the segment, whether or not that point already holds an accessory. GetRandomAvailableAttachmentPoint does check HasAccessory, but it returns the first free point in the shuffled order whatever its type. So a caller can learn that a type exists and can get some free point, but it cannot learn that a type still has room, nor ask for a free point of that type.

Take a segment with three points: type 0 free, type 2 taken, type 2 free. The mask is 1 | 4 = 5. If the type 2 points are both filled it is still 5, although only type 0 has room; asking for available points only should then give 1. With the first arrangement and a shuffled order of 0, 1, 2, the random lookup returns the type 0 point today. Restricted to mask 4, it should skip that one and the taken point and return the third.

I extend the two methods with optional parameters instead of adding a parallel pair, because the mask already defines a bit layout and the lookup can accept the same one. An int mask also lets a caller accept several types at once, and the result of the first method can be passed straight to the second. The plant class calls the mask method without arguments, so onlyAvailable defaults to false and occupied points keep counting there. The lookup defaults to ~0, which has every bit set, so the type test always passes and only HasAccessory decides, as now.

A full segment gives a mask of 0 when only available points count, and passing 0 to the lookup matches nothing and yields no point. The comment about returning null when all are taken has to widen, since null can now also mean that the free points are of other types. A test should pin down the default results with some points occupied, the two masks above, and a restricted lookup that finds no match while another type is free.

@@ -165,22 +165,32 @@
 	public AttachmentPoint GetAttachmentPoint(int i) {
 		return _attachmentPoints[i];
 	}
-	public int GetAttachmentPointsTypeMask() {
+	/// <summary>
+	/// With onlyAvailable set, points that already hold an accessory are left out of the mask.
+	/// </summary>
+	public int GetAttachmentPointsTypeMask(bool onlyAvailable = false) {
 		int mask = 0;
 
 		for (int i = 0; i < _attachmentPoints.Length; i++) {
+			if (onlyAvailable && _attachmentPoints[i].HasAccessory()) {
+				continue;
+			}
 			// One bit per type value, so type 2 sets bit 4; type values must stay under 32.
 			mask |= 1 << (int)_attachmentPoints[i].type;
 		}
 
 		return mask;
 	}
-	public AttachmentPoint GetRandomAvailableAttachmentPoint() {
-		for (int i = 0; i < _attachmentPoints.Length; i++) {
-			// Walks the order left by the last shuffle for the first point without an accessory;
-			// returns null when all are taken.
+	/// <summary>
+	/// typeMask uses the same bits as GetAttachmentPointsTypeMask; the default accepts every type.
+	/// </summary>
+	public AttachmentPoint GetRandomAvailableAttachmentPoint(int typeMask = ~0) {
+		for (int i = 0; i < _attachmentPoints.Length; i++) {
+			// Walks the order left by the last shuffle for the first point of an accepted type
+			// without an accessory; returns null when there is none.
 			AttachmentPoint attachmentPoint = _attachmentPoints[_shuffledAttachmentIndices[i]];
-			if (!attachmentPoint.HasAccessory())
+			bool typeAccepted = (typeMask & (1 << (int)attachmentPoint.type)) != 0;
+			if (typeAccepted && !attachmentPoint.HasAccessory())
 				return attachmentPoint;
 		}
 		return null;
